When the exit flow cannot show its error box because the form that should own it is missing or already closed, the exception skips the exit and the program keeps running after a fatal error. The user should still see the message, and the application must always exit.

RunExitFlow does two things in sequence: unless retCode is 2 it shows an error box owned by notifier.mainForm, then it calls Application.Exit. Nothing protects the second step from the first. If notifier was never assigned, evaluating notifier.mainForm throws a NullReferenceException. If the form is already disposed, MessageBox.Show asks it for a window handle, which throws an ObjectDisposedException. Either way the exit call is never reached, and if something further up handles the exception, the program stays alive in a state it meant to leave. The header comment only warns that the notifier must be assigned first.

I want two guarantees, so I need two measures. Putting Application.Exit in a finally block makes the exit independent of whatever goes wrong with the box, including the resource string lookups. On its own that would still lose the message in the two cases above, so I also choose the owner first and fall back to null when there is no notifier or the form is disposed. MessageBox.Show accepts a null owner. I prefer this to a catch block, because swallowing the exception would hide an unexpected failure; with finally it still reaches the caller.

Take retCode 1 with notifier null: today a NullReferenceException leaves the method with no box and no exit; afterwards the box appears without an owner and the application exits. With retCode 2 the present lines go straight to the exit, and they still do, never touching notifier. With retCode 1 and a live form, the box keeps the same owner, text and caption, and the exit follows once it is dismissed.

The startup checks create both the notifier and the handler, and probably assign one to the other, so the normal path should not change. The header sentence demanding an assigned notifier stops being true and has to be reworded. A test should pin down that the exit is requested for a null notifier, for a disposed form and when showing the box throws, and that in the last case the exception still propagates. The box is modal, so checking this probably needs a manual run or some UI automation.

@@ -2,8 +2,9 @@
  * Holds helper types nested in the Main form: a layout adjuster, a message notifier, an exit
  * handler, callback delegate types and the preference key enum. The layout adjuster moves two of
  * Main's controls by one pixel on high-DPI screens for two program IDs. It also returns indexed
- * layout values that shrink by 8 when visual themes are off. The exit handler reaches the form
- * through its notifier, so the notifier must be assigned before the exit flow runs.
+ * layout values that shrink by 8 when visual themes are off. The exit handler takes the owner of
+ * its error box from its notifier; without a usable form the box is shown with no owner, and the
+ * application exits even if the box can't be shown.
  */
 using System;
 using System.Drawing;
@@ -109,9 +110,22 @@
 
             public void RunExitFlow()
             {
-                if (retCode != 2)
-                    MessageBox.Show(notifier.mainForm, NativeInterop.GetResourceString(75870), NativeInterop.GetResourceString(75992));
-                Application.Exit();
+                try
+                {
+                    if (retCode != 2)
+                    {
+                        // A missing or disposed form can't own the box, so show it without an owner.
+                        Main owner = notifier != null ? notifier.mainForm : null;
+                        if (owner != null && owner.IsDisposed)
+                            owner = null;
+                        MessageBox.Show(owner, NativeInterop.GetResourceString(75870), NativeInterop.GetResourceString(75992));
+                    }
+                }
+                finally
+                {
+                    // Exit even when showing the box throws; the exception still reaches the caller.
+                    Application.Exit();
+                }
             }
         }
 
